A MassCalibration object does not recover from a source that fails to load. If a folder has no runtime calibration, RuntimeMassCal becomes null, so nobody can write one through it. Reading a second folder ignores any source the first folder lacked, and if that second read fails, lookups can still answer from the first folder.

Each read should start clean, replacing all source objects and clearing AcqDataDir. RuntimeMassCal should stay usable until disposal, and a source that did not load should be released and never answer lookups. When the default fails, UserMassCal should be null too. A disposed object must stay empty.

The class uses one thing, a null field, to mean two different things: that a source did not load, and that there is no object at all. ReadMassCalibration sets m_userMassCal or m_runtimeMassCal to null when its read returns false, and sets m_defaultMassCal to null when the default fails. Lookups then use the null to skip the source. That is fine for a single read followed by lookups, but it is wrong for anything else done with the object afterwards.

The sharpest case is writing. MSScanData takes its existing massCal, or a new MassCalibration when it has none, and calls RuntimeMassCal.Write on it with a file path and two arrays. With a new container that works on a freshly allocated source. With a container that has read a folder holding no runtime calibration, the property probably hands back the null field and the call ends in a NullReferenceException. That is the very folder for which someone is most likely to want to write a runtime calibration.

The second case is reading again. The sources are allocated only in the constructor, and each read is guarded by a null check, so a source dropped once is never tried again. Say folder A has a default but no user calibration, and folder B has both. After reading A and then B on one object, m_userMassCal is still null, and every lookup for B silently uses runtime or default values. If the default is missing in A, the first condition in ReadMassCalibration short-circuits on null and B is refused as well, even if it is perfectly good.

The reverse order is worse. Suppose B loads with a user calibration and the object is then pointed at a folder with no default. The failure branch nulls only m_defaultMassCal. The user source still holds B, and since lookups try user before default, they can return B's conversions after a read that failed. The same branch leaves _acqDataDir alone, so it still names B, although the comment there says it stays unset. That comment holds only for a first read.

I want every read to begin from the state the constructor gives. The allocation moves into AllocateSources, which the constructor calls and which ReadMassCalibration calls after clearing the old sources. For the clearing I reuse Dispose(bool), because it already disposes each source at most once and nulls it, which is exactly what is needed. _acqDataDir is reset at the same point, so a failed read leaves it null whatever came before.

Reusing Dispose(bool) has one catch. Today a disposed container has null sources, so a later read fails on the null check. If reading simply reallocated, it would bring a disposed object back to life with nobody left to release it. So the public Dispose records m_disposed, and ReadMassCalibration returns false straight away when it is set. The flag belongs in the public method and not in Dispose(bool), since a read goes through the latter as well.

For the runtime source, load state and existence have to be separated, and m_runtimeLoaded does that. When the runtime read returns false, the failed instance is disposed and an empty RuntimeMassCal takes its place, which is the same kind of object the caller gets from a new container. Lookups test the flag instead of the null. I prefer replacing the instance to keeping the failed one, because I do not know what a half-finished read leaves inside it, and an unread one is already what the fallback path writes through.

I considered flags for all three sources, so that none is ever null. That would be more uniform, but it would change what DefaultMassCal and UserMassCal return after a failed load, and nothing I know of needs those two for writing. They keep null as the sign of a failed load. Another option is to let the RuntimeMassCal getter allocate on demand, but then merely looking at a property would change what lookups consult, and the second-read problem would remain.

When the default fails, the branch now clears everything and puts back only an empty runtime source. The user source is null there, where at present it stays allocated but unread on a first read. That is a visible change, but an unread user source has nothing valid to answer with. With user and default null and m_runtimeLoaded false, no source is left for a lookup to ask. The flag has to be reset wherever the runtime field is nulled, otherwise a lookup after disposal would dereference null, so I reset it inside Dispose(bool).

Failed sources are also simply forgotten today. The null check in Dispose then passes over them, so whatever they hold is left to the garbage collector. Disposing them at the point of failure closes that gap. It relies on their Dispose being safe after a read that returned false; that is probably so, since it is already called on sources that were never read, but it should be checked.

Two effects on callers deserve a look. Code that tests RuntimeMassCal for null to learn whether a folder has a runtime calibration will now always see an object until disposal, so I document this on the property. And any source object taken from the container before a read is disposed and replaced by that read, the first one included. Keeping a source across reads is probably rare, but other users of the class should be searched for both patterns.

Tests should pin down the sequences. Reading a folder without a runtime calibration must leave RuntimeMassCal non-null and writable, while lookups still go to the default. Reading A without a user calibration and then B with one must give B's user values, where the present code gives none. Reading B and then a folder without a default must return false, leave AcqDataDir and UserMassCal null, and yield no conversion. Finally, reading after Dispose must return false and leave all three properties null.

@@ -2,8 +2,11 @@
  * Combines three calibration sources for one acquisition folder and picks among them for each
  * request. ReadMassCalibration must run first. It loads the default calibration, which alone
  * decides its result, then hands the default's coefficient-use masks to the user and runtime
- * calibrations before they read their own files. A source that fails to load is set to null and is
- * then skipped by GetTimeToMassConversion, which tries user, runtime and default in that order.
+ * calibrations before they read their own files. Every read starts from fresh sources, so nothing
+ * carries over from a folder read earlier. A default or user source that fails to load is disposed
+ * and set to null; a runtime source that fails to load is replaced by an empty one, so that a new
+ * runtime calibration can still be written through it. GetTimeToMassConversion tries user, runtime
+ * and default in that order and skips the sources that did not load.
  */
 using System;
 
@@ -22,14 +25,29 @@
         private RuntimeMassCal m_runtimeMassCal;
         private UserMassCal m_userMassCal;
         private DefaultMassCal m_defaultMassCal;
+
+        // True only while m_runtimeMassCal holds a calibration that was read successfully. The
+        // runtime source stays allocated after a failed read, so null cannot tell the two apart.
+        private bool m_runtimeLoaded;
+
+        // Set by Dispose(); a disposed container never allocates its sources again.
+        private bool m_disposed;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// All three sources start allocated; ReadMassCalibration nulls the ones that do not load.
+        /// All three sources start allocated, but hold nothing until ReadMassCalibration runs.
         /// </summary>
         public MassCalibration()
+        {
+            AllocateSources();
+        }
+
+        /// <summary>
+        /// Creates three unread sources. Any earlier ones must have been disposed already.
+        /// </summary>
+        private void AllocateSources()
         {
             m_runtimeMassCal = new RuntimeMassCal();
             m_userMassCal = new UserMassCal();
@@ -44,11 +62,13 @@
         {
             GC.SuppressFinalize(this);
             Dispose(true);
+            m_disposed = true;
         }
 
         /// <summary>
         /// Each source is disposed at most once and then nulled, so a second call does nothing;
-        /// sources already nulled by a failed read are skipped.
+        /// sources already nulled by a failed read are skipped. ReadMassCalibration also calls this
+        /// to clear the sources, so it does not mark the container itself as disposed.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -58,6 +78,7 @@
                 {
                     m_runtimeMassCal.Dispose();
                     m_runtimeMassCal = null;
+                    m_runtimeLoaded = false;
                 }
                 if (m_userMassCal != null)
                 {
@@ -81,6 +102,10 @@
             get { return m_defaultMassCal; }
         }
 
+        /// <summary>
+        /// Null only after Dispose. When the folder has no runtime calibration this is an empty
+        /// source, which can be used to write one; lookups on this container skip it.
+        /// </summary>
         public RuntimeMassCal RuntimeMassCal
         {
             get { return m_runtimeMassCal; }
@@ -98,12 +123,25 @@
 
         public bool ReadMassCalibration(string acqDataDir)
         {
+            if (m_disposed)
+            {
+                return false;
+            }
+
+            // Start over, so that a source dropped or loaded for an earlier folder does not
+            // affect this one.
+            Dispose(true);
+            AllocateSources();
+            _acqDataDir = null;
+
             // The default mass calibration must always be loaded:
-            if (m_defaultMassCal == null || !m_defaultMassCal.ReadMassCalibration(acqDataDir))
+            if (!m_defaultMassCal.ReadMassCalibration(acqDataDir))
             {
                 // With no default, the user and runtime sources are never read and _acqDataDir
-                // stays unset.
-                m_defaultMassCal = null;
+                // stays unset. No source may answer lookups then, so only an empty runtime source
+                // is kept, for writing.
+                Dispose(true);
+                m_runtimeMassCal = new RuntimeMassCal();
             }
             else
             {
@@ -119,15 +157,20 @@
                     {
                         // A source that did not load is dropped, so lookups go straight to the
                         // next one.
+                        m_userMassCal.Dispose();
                         m_userMassCal = null;
                     }
                 }
                 if (m_runtimeMassCal != null)
                 {
                     m_runtimeMassCal.SetCoeffUseFlags(m_defaultMassCal.CoeffsUseFlags);
-                    if (!m_runtimeMassCal.ReadMassCalibration(acqDataDir))
+                    m_runtimeLoaded = m_runtimeMassCal.ReadMassCalibration(acqDataDir);
+                    if (!m_runtimeLoaded)
                     {
-                        m_runtimeMassCal = null;
+                        // An empty source takes its place: lookups skip it, but it can still be
+                        // used to write a runtime calibration.
+                        m_runtimeMassCal.Dispose();
+                        m_runtimeMassCal = new RuntimeMassCal();
                     }
                 }
             }
@@ -153,7 +196,7 @@
                     return ttmc;
                 }
             }
-            if (m_runtimeMassCal != null)
+            if (m_runtimeLoaded)
             {
                 // Runtime returns null when its converter has A = 0. This includes the case where
                 // the ID's offset is 0 and nothing is read.
